When an orifice line from a model file has a bad or missing value, the debug log holds only the raw exception, which does not say which orifice or value was at fault. The log entry should name the orifice, the value's position and meaning, and the offending text, so users can correct the file. Parsing results stay the same, and the original exception remains available.

PopulateProperties reads its tokens in a fixed order and, when anything goes wrong, catches the exception, keeps what was already set and passes the bare exception to the debug log. That exception comes from a numeric conversion, an enum parse or an array access, none of which knows about orifices. The object ends up partly filled, and the only trace of it does not lead back to a value in the model file.

The information is already at hand when the catch block runs. The name token goes into NHYD first, and count moves past each token as it is fetched, before the token is converted or stored, so the token concerned sits at count - 1. A list of labels in reading order turns that index into a meaning. I prefer this to a separate try block around each value, which would repeat the same handling eight times and tempt parsing to carry on past a failure. I also don't want to rethrow: the present contract is to stop, keep the earlier fields and log, and an import probably relies on one bad line not ending it.

Take the tokens OR1, J1, J2, SIDE, 1.2x, 0.65. Today the log receives a plain FormatException about the number. With the change it receives "Orifice 'OR1', token 5: could not read the offset from '1.2x'." If the line ends after SIDE, today's entry is an IndexOutOfRangeException; the new one reads "Orifice 'OR1', token 5: the offset is missing." In both cases the logged object is now a FormatException with the original as its inner exception, so its type and stack trace are not lost. The log level stays at debug.

The catch block must not fail itself. The index can equal the array length when a token is absent, and the array may be null, so both are checked before the token is quoted. There are eight labels for at most eight tokens, so the label lookup stays in range. If a property setter throws after a good conversion, the message still points at that value, and the inner exception shows the real cause. Tests should pin down a bad number, a short line and an unknown type name, and confirm that fields set before the failure keep their values.

@@ -249,9 +249,17 @@
             // Tokens are read in fixed order: name, from node, to node, type, offset, discharge
             // coefficient, then an optional flap gate and an optional open/close time. Height,
             // width and shape are not read here.
+            // The labels below follow that order and are used only in the error message.
+            string[] fieldNames =
+            {
+                "name", "from node", "to node", "type", "offset",
+                "discharge coefficient", "flap gate", "time to open/close"
+            };
             int count = 0;
             try
             {
+                // count moves past a token before the token is converted or stored, so after a
+                // failure the token concerned is at count - 1.
                 // The same token becomes both the display Name and the NHYD identifier.
                 Name = NHYD = parameters[count++]; // Orifice Name
                 // Each tuple is ordered parent then child. The from-node name is paired as parent
@@ -271,8 +279,14 @@
             {
                 // A missing token or bad number stops parsing at that field. Fields and tuples
                 // already set stay in place, later ones keep their defaults, and the error is only
-                // logged at debug level.
-                ThirdParty.Logger.Logger.Log.Debug(ex);
+                // logged at debug level. The message names the orifice and the token at fault, and
+                // the original exception is kept as the inner exception.
+                int failed = count - 1;
+                string problem = (parameters != null && failed < parameters.Length)
+                    ? string.Format("could not read the {0} from '{1}'", fieldNames[failed], parameters[failed])
+                    : string.Format("the {0} is missing", fieldNames[failed]);
+                string message = string.Format("Orifice '{0}', token {1}: {2}.", NHYD, count, problem);
+                ThirdParty.Logger.Logger.Log.Debug(new FormatException(message, ex));
             }
         }
 
